Every action on the employee role list page (new, edit, delete, reload, home) carries its own copy of the same error handling, which puts the exception message in the status bar. The copies have already drifted: the home action goes through setStatusBar, while the others write to principal.bResult directly. Please have that rule stated once, with all five actions relying on it and every status bar write on the page going the same way, so that a later change to how errors appear cannot miss an action. Messages, prompts, navigation and the public updateLinq method must behave exactly as today.

Five methods here have the same shape: biNew_ItemClick, callEdit, biDelete_ItemClick, updateLinq and biHome_ItemClick. Each opens a try, does its work, catches Exception and puts ex.getExceptionMessage() into the status bar. The work differs each time, but the catch never differs in effect. In the short handlers the wrapper is longer than the work: opening the new-role window takes two statements, and going home takes one.

The copies are also not quite identical, which is the usual cost of copying. biHome_ItemClick calls setStatusBar, a one-line method that assigns principal.bResult.Content. The other four assign principal.bResult.Content themselves, and the delete handler also clears it directly before its permission check. The results are the same today, but anyone who changes setStatusBar expecting to affect the page's messages would affect only the home action.

What I want is one method that owns the rule "run this, and if it throws, show the message". I add a private runWithStatusBar that takes an Action, invokes it inside a try, and passes ex.getExceptionMessage() to setStatusBar in the catch. The five methods then hand it their work. I place it directly after setStatusBar, because the two together are the whole of the page's status reporting.

A smaller step would be to replace the direct assignments with setStatusBar and leave the try blocks alone. That fixes the inconsistency but keeps five catches that must agree, and a sixth action would start life as another copy. Going the other way, a handler for unhandled exceptions at application level would reach far beyond this page and change what happens elsewhere. A private method covers exactly the duplicated part and nothing more.

I consider sharing the helper through a base class or an extension method, since other pages probably repeat this pattern. I do not go there now. It would need a common view of principal that I would have to check across those pages, and this page gains the full benefit from a private method. If a shared version comes later, it has one body to lift out of here.

For the short methods I use expression bodies, so the handler reads as its work. Creating the window and calling Show become a single expression, because the local variable served only to carry the instance from one line to the next. In callEdit the order of evaluation holds: the selected id is read first, then FuncionarioFuncaoBLL.get runs, then the window is constructed, then Show is called. All of that still happens inside the guarded action, so a failure at any of those points is caught as it is now.

The delete handler and updateLinq keep block bodies, since both hold several statements and explanatory comments. Only their wrapping changes, along with the line in the delete handler that clears the bar. Neither body's work depends on being a plain method body: the statements run synchronously on the calling thread when the helper invokes the delegate. In updateLinq, source becomes a local of the lambda, and the inner handlers that use it capture it from there. Each call still creates its own local, so two reloads do not end up sharing one.

Take a concrete case: the user double-clicks with no usable row, and suppose the row validation throws with the message "Selecione um registro". Under the present lines callEdit catches it and bResult.Content becomes "Selecione um registro". Under the new lines the exception leaves the lambda, runWithStatusBar catches it, and setStatusBar assigns the same text to the same property. No window opens in either case, because the constructor is never reached.

Nesting deserves a second look, because the delete path ends by reloading. Suppose the deletion succeeds and valPermissaoNegativa then throws "Sem acesso" during the reload. Today the catch inside updateLinq takes it, the bar shows "Sem acesso", and the delete handler's own catch never fires. With the helper, the inner runWithStatusBar takes it in the same way and the outer one returns normally. The message is written once in both versions.

Success must stay silent too. None of the present wrappers touches the bar when its work completes, so opening a window leaves an older message standing, and only the delete handler clears it. The helper therefore must not clear anything on entry, tempting as that looks; doing so would wipe messages that remain today. The clearing stays in the delete handler, after verifBlockedByModoBridge and before valPermissao. If the first check throws, its message simply replaces the old one, as now. That line merely goes through setStatusBar.

Callers see no difference. Funcionario_View navigates to a new FuncionarioFuncaoView(this, winPai), and the role window keeps a public formPai of this type, through which it probably calls updateLinq after saving; that method keeps its public, parameterless, void signature. The handler names and parameters also stay, since the markup probably binds to them by name. One limit is unchanged as well: the code that sets e.HasMoreRows sits in an event handler, so an exception raised there later, when the grid asks for rows, falls outside the guarded call both before and after.

A test is awkward without a running window, but the behaviour to pin down is clear. Each of the five actions, made to throw, should leave exactly the exception's message in bResult.Content and let nothing escape. An action that succeeds should leave an existing message alone, except delete, which empties it once the first check passes. Cancelling the delete prompt should still remove nothing and not reload. Checking those by hand on the page covers everything this restructuring could disturb.

@@ -38,45 +38,25 @@
             updateLinq();
         }
 
-        private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            try
-            {
-                FuncionarioFuncaoUI funcionarioFuncaoUI = new FuncionarioFuncaoUI(this);
-                funcionarioFuncaoUI.Show();
-            }
-            catch (Exception ex)
-            {
-                principal.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+        private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) =>
+            runWithStatusBar(() => new FuncionarioFuncaoUI(this).Show());
 
-        private void callEdit()
-        {
-            try
-            {
-                // The selected row's id is passed to FuncionarioFuncaoBLL.get, and the loaded
-                // entity goes to the edit window; a failure here goes to the status bar.
-                FuncionarioFuncaoUI funcionarioFuncaoUI = new FuncionarioFuncaoUI(FuncionarioFuncaoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow()), this);
-                funcionarioFuncaoUI.Show();
-            }
-            catch (Exception ex)
-            {
-                principal.bResult.Content = ex.getExceptionMessage();
-            }
-        }
+        private void callEdit() =>
+            // The selected row's id is passed to FuncionarioFuncaoBLL.get, and the loaded
+            // entity goes to the edit window; a failure here goes to the status bar.
+            runWithStatusBar(() => new FuncionarioFuncaoUI(FuncionarioFuncaoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow()), this).Show());
 
         private void biEdit_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => callEdit();
         private void gridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) => callEdit();
 
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            runWithStatusBar(() =>
             {
                 CommonBLL.verifBlockedByModoBridge();
                 // Clears any old message before the permission check, so a later failure shows
                 // only its own message.
-                principal.bResult.Content = String.Empty;
+                setStatusBar(String.Empty);
                 CommonBLL.valPermissao(Tela.FuncionarioFuncao, Tipo.Excluir);
 
                 // The prompt shows the selected row as "Codigo - Nome", and only OK goes on to
@@ -88,16 +68,12 @@
                     FuncionarioFuncaoBLL.del(gridControl.getIdeFromSelectedItemAndValidateRow());
                     updateLinq();
                 }
-            }
-            catch (Exception ex)
-            {
-                principal.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         public void updateLinq()
         {
-            try
+            runWithStatusBar(() =>
             {
                 // If this check throws, the grid keeps its previous ItemsSource and the message
                 // goes to the status bar.
@@ -118,11 +94,7 @@
                     e.HasMoreRows = result.HasMoreRows;
                 };
                 gridControl.ItemsSource = source;
-            }
-            catch (Exception ex)
-            {
-                principal.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
@@ -148,17 +120,24 @@
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => updateLinq();
         private void setStatusBar(string msg) => principal.bResult.Content = msg;
 
-        private void biHome_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        /// <summary>
+        /// Runs a page action and, if it throws, shows the exception message in the Principal
+        /// status bar instead of rethrowing. Nothing is written here when the action succeeds.
+        /// </summary>
+        private void runWithStatusBar(Action action)
         {
             try
             {
-                // Home replaces this page in the document frame with a new Funcionario_View.
-                principal.documentFrame.Navigate(new Funcionario_View(principal, Entity.Enumerators.ViewTipo.Novo, false, false));
+                action();
             }
             catch (Exception ex)
             {
                 setStatusBar(ex.getExceptionMessage());
             }
         }
+
+        private void biHome_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) =>
+            // Home replaces this page in the document frame with a new Funcionario_View.
+            runWithStatusBar(() => principal.documentFrame.Navigate(new Funcionario_View(principal, Entity.Enumerators.ViewTipo.Novo, false, false)));
     }
 }
